Popups built on this base behaviour scale and fade in when they open, but on closing they vanish in a single frame, which looks abrupt beside the opening. We want a per-popup choice, set on the prefab and off by default, to shrink and fade the popup out before it goes away, with an optional separate length for that effect. The popup queue must still advance at the moment of closing, a popup on its way out must not react to further taps or close twice, and a forced close must stay immediate. Popups that do not opt in must behave exactly as now.

Opening and closing are lopsided today. On the way in, the tween group gets a TweenScale and a TweenAlpha whose settings come from the popup manager's templates. On the way out, OnClosePopup raises EVENT_CLOSE_CURPOP and calls Destroy(gameObject) straight after it, so the popup is gone at the end of that frame. Nothing on the prefab can soften that, and a subclass that wants to would have to take over the whole close sequence, including the event.

The key question is which half of closing to delay. The comment on OnClosePopup says the event makes the manager drop the front shown popup and open the next waiting one. If I held the event back until the effect ended, something else could reach the front of that list in the meantime, and the late event would drop the wrong popup. So the event keeps its place, at the moment of the call, and only Destroy waits. That also suits subclasses that call base.OnClosePopup and then carry on with their own work, since they still find the queue advanced when the base call returns.

The price of that order is an overlap: the next popup may already be opening while the old one fades. The manager probably gives the next popup a depth close to that of the one leaving, so how the two draw together on a popup with a large background should be checked by eye before the option is ticked widely. I accept this because a short cross-fade does less harm than a queue that can lose an entry.

For the animation I reuse the two tween components the opening already attached instead of adding a second pair. Two TweenScale components on one object would both write the scale if the player closes during the opening. I therefore keep references to them when they are created. On closing, each tween's old start value becomes its target and its current value becomes its start. The curve stays as copied from the template, and so does the duration unless the popup sets its own.

Starting from the current value matters for a fast tap. Suppose the template runs scale from 0.8 to 1 and the player closes when the group is at 0.9. Swapping the ends alone would jump to 1 and then shrink; reading value makes it run from 0.9 to 0.8. For a fully opened popup the same lines give 1 to 0.8, and an alpha template of 0 to 1 gives 1 to 0.

The effect needs tweens to play back, and there are honest cases without them. The opening returns early when there is no popTweenGroup, and some popups declare their own Start, in which case the base one that attaches the tweens does not run for them. A popup closed before its first frame has none either. I check that both references are alive and otherwise close exactly as today. Attaching fresh tweens at closing time is possible, but the alpha tween relies on the group having a panel, and adding one to a group already being drawn is a riskier step than skipping the effect.

Delaying Destroy opens a window that does not exist now: the popup is on screen but no longer in the manager's hands. A second tap on its close button would raise EVENT_CLOSE_CURPOP again and drop the popup that has just opened. A closing flag makes a repeated OnClosePopup return before the event. I set it before raising the event, so a handler that calls back into this popup is covered as well.

The flag guards only closing, while other buttons on the fading popup could still start a purchase or open a page. I disable the active colliders under the popup, both 3D and 2D, because NGUI input can run on either kind. Taps then pass through to whatever is behind, which is what already happens today once the popup has disappeared.

OnClosePopupForce goes through the virtual OnClosePopup, and that has to stay so subclass overrides still run. Its name promises no waiting, so it sets a flag that suppresses the effect for that one call and clears it afterwards, in case an override decides not to close after all. If the popup is already fading, the event has been sent and the override has run, so a forced close simply destroys the object at once. The log line still prints in both cases.

For the waiting I considered Destroy with a delay, which would be the shortest form. That delay follows the scaled clock, so a popup closed while the game is paused with a time scale of zero would stay on screen for good. The tweens probably ignore the time scale, as NGUI's do by default, so I count unscaled time in a coroutine. It waits for the longer of the two durations, since the scale and alpha templates need not match: with 0.3 and 0.2 seconds the object goes after about 0.3.

A coroutine cannot start on an inactive object, and a handler of the close event might well hide the popup. I look at activeInHierarchy after the event, not before it, and destroy immediately when the object is hidden. If something deactivates the popup later, in the middle of the effect, the coroutine stops and the hidden object stays until a forced close or the scene unloads. That is narrow enough to leave alone.

The prefab gets two settings. One is a bool, false by default, so prefabs saved without it keep their behaviour. The other is a duration where zero or less means the opening's own length, because closing usually wants to be quicker than opening. With the template at 0.3 seconds, leaving the setting at 0 fades for 0.3, and setting 0.15 applies 0.15 to both tweens.

To compare the results directly: with the option off, OnClosePopup finds no effect to play, raises the event once and destroys the object, as the present lines do. Calling it twice in one frame also raises the event twice, as now, because the closing flag stays false on that path. With the option on and tweens attached, the first call raises the event once and leaves the object alive for the length of the effect, and a second call in that time does nothing.

Tests should pin the event count and the object's lifetime. The useful cases are the option off, the option on with one and with two close calls, the option on without a tween group, a forced close before and during the effect, and closing with the time scale at zero. A check that the scale never rises when closing halfway through a plain ease curve would guard the start value.

@@ -4,8 +4,10 @@
  * overridable manual check agrees. Opening an instance updates those conditions and sets the
  * particle camera, and Start plays the open sound and attaches scale and alpha tweens copied from
  * the manager's templates. Closing raises the close-current-popup event before destroying the
- * object, which lets the manager advance its queue.
+ * object, which lets the manager advance its queue. A popup that opts in to the close effect still
+ * raises the event at once, then plays its open tweens back and is destroyed when they are done.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RPopupController : MonoBehaviour
@@ -26,6 +28,16 @@
     public bool isMenuallyPop;
     public GameObject popTweenGroup;
 
+    /// <summary>
+    /// Shrinks and fades the tween group before the popup is destroyed. It plays back the open
+    /// effect, so a popup that never got its open tweens still closes at once.
+    /// </summary>
+    public bool isUseCloseEffect;
+    /// <summary>
+    /// Length of the close effect in seconds. Zero or less keeps the duration of the open effect.
+    /// </summary>
+    public float closeEffectDuration;
+
     public UIPanel[] childPanel;
 
     [HideInInspector] public bool isAutoOpen;
@@ -34,6 +46,14 @@
     #region ********** [Private] Memeber Variable ********** 
     [SerializeField] private string m_PrefKey;
     [SerializeField] private Conditions[] m_PopupConditions;
+
+    // Tweens attached by the open effect; the close effect reuses them.
+    private TweenScale m_PopTweenScale;
+    private TweenAlpha m_PopTweenAlpha;
+    // True from the moment a close with an effect begins until the object is destroyed.
+    private bool m_IsClosing;
+    // True only while OnClosePopupForce is running OnClosePopup.
+    private bool m_IsForceClose;
     #endregion
     public string openSoundName = string.Empty;
     //============================================================================================================================
@@ -109,19 +129,101 @@
 
     public virtual void OnClosePopupForce()
     {
-        OnClosePopup();
+        if (m_IsClosing)
+        {
+            // The close event has already been raised, so only the rest of the effect is cut short.
+            Destroy(gameObject);
+        }
+        else
+        {
+            m_IsForceClose = true;
+            OnClosePopup();
+            m_IsForceClose = false;
+        }
         Debug.Log("=================whosCalling???");
     }
 
     /// <summary>
     /// Raises the close event first, so the manager drops the front shown popup and opens the next
     /// waiting one. Destroy is deferred to the end of the frame, so this object still exists while
-    /// the event handlers run.
+    /// the event handlers run. With a close effect the event goes out at the same moment and only
+    /// Destroy waits for the effect; further calls during that time do nothing.
     /// </summary>
     public virtual void OnClosePopup()
     {
         
+        // A second event for the same popup would drop the one that opened after it.
+        if (m_IsClosing)
+        {
+            return;
+        }
+
+        m_IsClosing = CanPlayCloseEffect();
         EventManager.EVENT_CLOSE_CURPOP();
+
+        // An event handler may have hidden this popup, and an inactive object cannot run the effect.
+        if (m_IsClosing && gameObject.activeInHierarchy)
+        {
+            SetPopCloseEffect();
+            return;
+        }
+        Destroy(gameObject);
+    }
+
+    private bool CanPlayCloseEffect()
+    {
+        return isUseCloseEffect && !m_IsForceClose && m_PopTweenScale != null && m_PopTweenAlpha != null;
+    }
+
+    private void SetPopCloseEffect()
+    {
+        // The popup has already left the manager's list, so its buttons must not answer any more.
+        Collider[] colliders = GetComponentsInChildren<Collider>();
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            colliders[i].enabled = false;
+        }
+        Collider2D[] colliders2D = GetComponentsInChildren<Collider2D>();
+        for (int i = 0; i < colliders2D.Length; i++)
+        {
+            colliders2D[i].enabled = false;
+        }
+
+        // Starts from the current values, so closing during the open effect does not jump to full
+        // size first.
+        m_PopTweenScale.to = m_PopTweenScale.from;
+        m_PopTweenScale.from = m_PopTweenScale.value;
+        m_PopTweenAlpha.to = m_PopTweenAlpha.from;
+        m_PopTweenAlpha.from = m_PopTweenAlpha.value;
+
+        if (closeEffectDuration > 0f)
+        {
+            m_PopTweenScale.duration = closeEffectDuration;
+            m_PopTweenAlpha.duration = closeEffectDuration;
+        }
+
+        m_PopTweenScale.enabled = true;
+        m_PopTweenScale.ResetToBeginning();
+        m_PopTweenScale.PlayForward();
+
+        m_PopTweenAlpha.enabled = true;
+        m_PopTweenAlpha.ResetToBeginning();
+        m_PopTweenAlpha.PlayForward();
+
+        StartCoroutine(DestroyAfterCloseEffect(Mathf.Max(m_PopTweenScale.duration, m_PopTweenAlpha.duration)));
+    }
+
+    /// <summary>
+    /// Counts unscaled time, so a popup closed while the game is paused still goes away.
+    /// </summary>
+    private IEnumerator DestroyAfterCloseEffect(float _duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < _duration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
         Destroy(gameObject);
     }
 
@@ -161,6 +263,8 @@
         // the manager's template tweens, and then replay from the beginning.
         TweenScale popTweenScale = popTweenGroup.AddComponent<TweenScale>();
         TweenAlpha popTweenAlpha = popTweenGroup.AddComponent<TweenAlpha>();
+        m_PopTweenScale = popTweenScale;
+        m_PopTweenAlpha = popTweenAlpha;
         
         popTweenScale.animationCurve = GameBase.Instance.popupManager.tweenScale.animationCurve;
         popTweenScale.from = GameBase.Instance.popupManager.tweenScale.from;
